On modular switches one specific MLFB must not be offered in the catalog. Today it is only held back when the catalog entry is written exactly like the expected value. The same article written in lower case, without dashes or with a stray blank still appears and can be selected for a switch that should not offer it. It should be held back however it is written. All other entries, including those without an MLFB, and non-modular switches must behave as before.

FilterByModular decides two things. It asks the product service whether the switch has IsModular set, and returns the catalog untouched if not. For modular switches it drops one article, and that second step is where the weakness sits. The test is `x.Mlfb != scalanceXc208`, an ordinal string comparison against "6GK5991-2AH00-8AA0". It compares spelling, while the rule is about an article, so any difference in case, dashes or blanks lets the entry through.

With the present lines on a modular switch, an entry "6GK5991-2AH00-8AA0" is dropped, but "6GK59912AH008AA0" and "6gk5991-2ah00-8aa0 " are both kept, because neither string equals the constant. Once both sides are brought to a common form, all three become "6GK59912AH008AA0" and all three are dropped. The failure is silent: nothing throws, the user simply sees one entry too many. Whether the current catalog data holds such spellings still has to be checked, but the filter should not depend on it.

The obvious smaller step is a case-insensitive comparison in the same place. That would cover only the lower-case spelling and leave the dashless one and the trailing blank as they are. Listing several spellings beside the constant is no better, since the list would never be known to be complete. So I reduce an MLFB to its significant characters: dashes and white space go, letters become upper case through the invariant culture, so the result does not depend on the user's regional settings. I keep every other character, because a slash or an extra suffix may well mean a different article, and a prefix match would be too greedy for the same reason.

The expected value needs the same treatment as the entries, otherwise its own dashes would make it match nothing. It is the same for every call, so I prepare it once in a static field of the class and compare each entry with that. The readable form with dashes stays in the source, which makes it easy to search for.

Entries without an MLFB need care. Today a null value differs from the constant and the entry is kept; folders are probably such entries. The common form of null, empty or blank text is therefore an empty string, which never equals the prepared value, so those entries still pass. A close neighbour such as "6GK5991-2AH00-8AB0" becomes "6GK59912AH008AB0" and is also kept. The filter remains a lazy Where over the same list, so order does not change, and the early return for non-modular switches is unaffected. The factory creates this class without arguments, and that keeps working.

Tests should use a modular switch and pin that the dashed, dashless, lower-case and blank-padded spellings all disappear, while the near neighbour and an entry with a null MLFB stay in their original order. A second case with a non-modular switch should show that every spelling is still present, so that the wider match cannot leak past the IsModular check.

@@ -10,6 +10,11 @@
 /// </summary>
 internal class CatalogFilterScalanceX300 : CatalogFilterScalanceBase
 {
+    /// <summary>
+    ///     MLFB that is not offered on modular switches, prepared for comparison
+    /// </summary>
+    private static readonly string ExcludedOnModularMlfb = ToComparableMlfb("6GK5991-2AH00-8AA0");
+
     /// <summary>
     ///     Gets all filter items for SCALANCE Switches
     /// </summary>
@@ -36,6 +41,23 @@
         return base.GetFilterCatalogItems(filteredItems, baseDevice, parentCatalogItem, productService);
     }
 
+    /// <summary>
+    ///     Brings an MLFB into a form that does not depend on letter case, dashes or white space
+    /// </summary>
+    /// <param name="mlfb">MLFB as written in the catalog.</param>
+    /// <returns>Comparable MLFB, empty if there is none</returns>
+    private static string ToComparableMlfb(string? mlfb)
+    {
+        // Items without an MLFB get an empty text, which never equals a real article.
+        if (string.IsNullOrWhiteSpace(mlfb))
+        {
+            return string.Empty;
+        }
+
+        var significantChars = mlfb.Where(c => c != '-' && !char.IsWhiteSpace(c));
+        return string.Concat(significantChars).ToUpperInvariant();
+    }
+
     private IEnumerable<CatalogItem> FilterByModular(IProductService productService, IEnumerable<CatalogItem> catalogList, string switchMlfb)
     {
         // Non-modular switches keep the full catalog.
@@ -44,8 +66,7 @@
             return catalogList;
         }
 
-        // On modular switches this single MLFB is removed from the catalog.
-        const string scalanceXc208 = "6GK5991-2AH00-8AA0";
-        return catalogList.Where(x => x.Mlfb != scalanceXc208);
+        // On modular switches this single MLFB is removed from the catalog, however it is written there.
+        return catalogList.Where(x => ToComparableMlfb(x.Mlfb) != ExcludedOnModularMlfb);
     }
 }
